When one callback in a module or app-domain exit list throws, the walk stops and every callback registered before it is silently skipped. The list is still freed, so those callbacks never get another chance to run. Teardown code that needs every registered cleanup to happen has no way to ask for that today. Add an opt-in, settable on `Module1`, under which both exit lists run every callback even when some throw, and the failures are still reported afterwards. With the option off, behaviour stays exactly as it is now.

RunExitList decodes the begin and end pointers of an exit list and walks the entries from last to first. It calls each non-null callback directly inside a try whose finally frees the block and resets begin, end and size. The doc comment already admits the cost: if a callback throws, the finally frees the list so it can never run twice, but the callbacks after the throwing one are skipped. Because the storage is released, the skipped callbacks are lost for good. _exit_callback and _app_exit_callback are thin wrappers that pass the module list and the app-domain list. They share this behaviour.

The cause is that only one exception path exists. The first throw unwinds out of the while loop, and the finally runs only to clean up. Nothing keeps the walk going. For teardown, that is often the wrong trade. One broken destructor should not stop unrelated cleanups further down the list. Some callers, though, may rely on failing fast, so the present behaviour has to remain the default.

I want an optional parameter on RunExitList and a static switch on Module1 that the two wrappers forward. The parameter defaults to false, so the existing three-argument form and every current call compile and behave as before. The static field also defaults to false, so module and domain teardown are unchanged until someone sets it. The field is the knob a host or test sets. The parameter keeps RunExitList itself usable in either mode without touching global state. I prefer this to a second copy of the loop, and to changing the default outright. A second loop would duplicate the decoding and freeing logic. A changed default would alter which exceptions current teardown raises.

In run-all mode, each callback is wrapped in its own try/catch and failures are gathered in a List<Exception> that is allocated lazily. The outer finally stays exactly where it is, so the block is still freed and begin, end and size are still reset before anything is reported. That keeps the "never runs twice" guarantee. Once the walk and the cleanup are done, a single failure is rethrown through ExceptionDispatchInfo so its original stack survives. Several failures become one AggregateException, with the inner exceptions in the order they occurred, which is reverse registration order. Throwing after the finally, not inside it, means the report cannot jump the cleanup. This needs two new imports, System.Collections.Generic and System.Runtime.ExceptionServices.

For an example, take a list registered as A, B, C, so the walk calls C, then B, then A. Suppose B throws. Today, and with the switch off, C runs, B throws, A never runs, the list is freed, and B's exception leaves RunExitList. With the switch on, C runs and B's exception is caught. A then runs, the list is freed and size becomes 0. After that, B's exception is rethrown as itself. If A throws as well, the caller gets an AggregateException holding B's exception and then A's. If nothing throws, both modes behave identically and allocate nothing extra.

There are a few edge cases. A list with a null begin still returns early, before any decoding, in both modes. Null entries are still skipped. An exception raised by DecodePointer on an entry is not a callback failure and is not caught, so it aborts the walk as it does today. Only exceptions from the callback itself are collected.

The doc comment on RunExitList becomes misleading as written. I will extend it to say that skipping happens by default, and to describe run-all mode and how failures are reported. The file header's summary stays accurate. Lists are still run in reverse, freed and reset. The new field gets a one-line comment that follows the style of the other module state.

A test should build a small encoded list in which a middle entry throws. With the switch off, it should assert that earlier-registered callbacks did not run. With the switch on, it should assert that they did run and that the original exception type comes back unwrapped. A second case with two throwing entries should expect an AggregateException with two inner exceptions in reverse registration order. In every case, __exit_list_size_m should end at 0 and begin should be null afterwards, so a second call is a no-op. The test should reset runAllExitCallbacks when it finishes, so other tests see the default behaviour.

@@ -7,6 +7,8 @@
  * RunExitList, then freed and reset. The lock object lives behind one reused GCHandle.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using CrtImplementationDetails;
 
@@ -22,6 +24,8 @@
 	internal static unsafe delegate*<void>* __onexitbegin_m;
 	internal static unsafe delegate*<void>* __onexitend_m;
 	internal static ulong __exit_list_size_m;
+	// When set, both exit lists keep running after a callback throws and report the failures at the end.
+	internal static bool runAllExitCallbacks;
 
 	/// <summary>
 	/// The module constructor: what loading the native module did. KERNEL32.dll is the stand-in native library here.
@@ -156,33 +160,49 @@
 
 	internal static unsafe void _app_exit_callback()
 	{
-		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
+		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, runAllExitCallbacks);
 	}
 
 	internal static unsafe void _exit_callback()
 	{
-		RunExitList(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size_m);
+		RunExitList(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size_m, runAllExitCallbacks);
 	}
 
 	/// <summary>
 	/// Runs callbacks from last to first and skips null entries. The finally block frees and resets
-	/// the list even if a callback throws, so the list never runs twice, although callbacks after
-	/// the throwing one are skipped.
-	/// </summary>
-	internal static unsafe void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end, ref ulong size)
+	/// the list even if a callback throws, so the list never runs twice. By default the callbacks
+	/// after a throwing one are skipped. With runAll set, every callback still runs; once the list is
+	/// freed, a single failure is rethrown with its original stack, and several are thrown together
+	/// as an AggregateException in the order they occurred.
+	/// </summary>
+	internal static unsafe void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end, ref ulong size, bool runAll = false)
 	{
 		// Begin, end and every entry are stored encoded; a list never set up, or already run, has a null begin.
 		if (begin == null)
 			return;
 		delegate*<void>* first = (delegate*<void>*)DecodePointer(begin);
 		delegate*<void>* last = (delegate*<void>*)DecodePointer(end);
+		List<Exception> failures = null;
 		try
 		{
 			while (last > first)
 			{
 				delegate*<void> callback = (delegate*<void>)DecodePointer(*--last);
-				if (callback != null)
+				if (callback == null)
+					continue;
+				if (!runAll)
+				{
 					callback();
+					continue;
+				}
+				try
+				{
+					callback();
+				}
+				catch (Exception ex)
+				{
+					(failures ??= new List<Exception>()).Add(ex);
+				}
 			}
 		}
 		finally
@@ -191,6 +211,12 @@
 			begin = end = null;
 			size = 0UL;
 		}
+		// Failures are reported only after the list is freed, so the cleanup above always happens first.
+		if (failures == null)
+			return;
+		if (failures.Count == 1)
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		throw new AggregateException(failures);
 	}
 
 	/// <summary>
